A Tile map source whose URL contains {CLIENTKEY} can be saved without the placeholders needed to address a tile, for example with {LAT} and {LON} but no {ZOOM}. Such a source cannot fetch correct tiles. A Tile URL should only be accepted with a complete set: {X},{Y},{ZOOM}, or {LON},{LAT},{ZOOM}, or {QUADKEY}. {CLIENTKEY} stays allowed next to these but never replaces them. An incomplete Tile URL, including one with only {CLIENTKEY}, should get the warning that lists the valid sets, and that list should no longer offer {CLIENTKEY} as one. WMS sources behave as before.

After the address check, the URL goes through two placeholder checks before it is saved. `IsValidMapURLInputFormatForMapProvider` looks for a usable combination of placeholders, and `IsValidMapProviderURLFormatForType` then compares the URL with the chosen kind. The first has a shortcut: as soon as the URL contains {CLIENTKEY} it returns true, before any combination is looked at. The second asks only whether `HasNecessaryTokensForXYZMapProvider` is true, and for that a single placeholder such as {LAT} is enough. Each check leaves the completeness question to the other, so with a client key in the URL nobody asks it.

Take a Tile URL ending in `{LAT}/{LON}?key={CLIENTKEY}`, and assume the address itself is well formed. Today the shortcut accepts it, then {LAT} makes `hasTileTokens` true, and the Tile branch accepts it too. The same URL without the key is refused, because no combination matches without {ZOOM}. Adding a credential should not make an unusable tile address usable. Under the new lines both versions give false at the first check, because there is no {QUADKEY} and no {ZOOM}. With {ZOOM} added, both are accepted.

The second example is a Tile URL whose only placeholder is {CLIENTKEY}. Today it passes the first check and fails the second, so the user sees the type warning with the `tile_url_format` hint. That contradicts the other warning, which lists "{CLIENTKEY}" as one of the valid alternatives. A user who follows that list ends up at a second refusal. Under the new lines this URL stops at the first check, with the list of real combinations and the focus moved back to the URL field.

I put the rule in one helper, `HasCompleteTileTokens`, and let both checks use it. {QUADKEY} is enough alone; otherwise {ZOOM} is required together with either {X} and {Y} or {LON} and {LAT}. These are exactly the combinations the first check already accepts, so a Tile URL without a client key gets the same answer as before. Dropping the shortcut alone would also close the gap, but the second check would still claim that any one placeholder makes a Tile URL valid, and the two could drift apart again.

I considered making `HasNecessaryTokensForXYZMapProvider` itself stricter, and that would be wrong. The GetMap branch negates it: a GetMap URL must contain no tile placeholder at all. If it only recognised complete sets, a GetMap URL with a lone {LAT} would start to pass. The loose question and the strict question are both needed, so they stay separate.

The type warning needs a follow-up. The comment in the first check speaks of Tile or Unknown, so GetMap is evidently settled just above it. With the strict rule there, a Tile URL that reaches the second check always satisfies it, which leaves a GetMap URL with placeholders as the only kind to be refused at that point. For that case the present conditional already picks `xyz_url_format`, so I use that text directly and drop the branch that can no longer be taken. I also take "{CLIENTKEY}" out of the list in the format warning, since it is not an alternative to the others. The translated sentence in front of it is probably general enough to read well with three entries, but that should be checked.

The dialog is opened both with null for a new source and with the selected provider for an existing one. An existing Tile source that was saved with an incomplete URL is therefore refused on OK until its URL is completed, even if only its title was changed. I think that is right, since the entry cannot address tiles anyway, and nothing stored is altered by the refusal.

A test should pin down Tile URLs with each of the three sets, with and without {CLIENTKEY}, all accepted. It should cover {CLIENTKEY} alone, {LAT} and {LON} with {CLIENTKEY}, and {X} and {Y} with {CLIENTKEY}, all refused with the format warning. For GetMap, a URL with {CLIENTKEY} and no tile placeholder still passes, and one with a lone {LAT} is still refused with the `xyz_url_format` hint.

@@ -212,12 +212,30 @@
                 || mapURL.Contains("{LAT}") || mapURL.Contains("{LON}") || mapURL.Contains("{QUADKEY}");
         }
 
+        /// <summary>
+        /// True if the placeholders present are enough to address a tile: the quad key alone, or the
+        /// zoom together with either X and Y or LON and LAT.
+        /// </summary>
+        bool HasCompleteTileTokens(string mapURL)
+        {
+            if (mapURL.Contains("{QUADKEY}"))
+            {
+                return true;
+            }
+            if (!mapURL.Contains("{ZOOM}"))
+            {
+                return false;
+            }
+            return (mapURL.Contains("{X}") && mapURL.Contains("{Y}"))
+                || (mapURL.Contains("{LON}") && mapURL.Contains("{LAT}"));
+        }
+
         bool IsValidMapProviderURLFormatForType(string mapURL, providerType type)
         {
-            bool hasTileTokens = HasNecessaryTokensForXYZMapProvider(mapURL);
-            // Tile sources must contain placeholders and GetMap sources must contain none; Unknown
-            // always fails.
-            return (((type == providerType.Tile) && (hasTileTokens)) || ((type == providerType.GetMap) && (!hasTileTokens)));
+            // Tile sources must contain a complete set of placeholders and GetMap sources must
+            // contain none at all; Unknown always fails.
+            return ((type == providerType.Tile) && HasCompleteTileTokens(mapURL))
+                || ((type == providerType.GetMap) && !HasNecessaryTokensForXYZMapProvider(mapURL));
         }
 
         bool IsValidMapURLInputFormatForMapProvider(string mapURL)
@@ -236,24 +254,9 @@
             {
                 return true;
             }
-            // A client key placeholder alone is enough at this stage for Tile or Unknown.
-            if (mapURL.Contains("{CLIENTKEY}"))
-            {
-                return true;
-            }
-            if (!HasNecessaryTokensForXYZMapProvider(mapURL))
-            {
-                return false;
-            }
-            if (mapURL.Contains("{X}") && mapURL.Contains("{Y}") && mapURL.Contains("{ZOOM}"))
-            {
-                return true;
-            }
-            if (mapURL.Contains("{QUADKEY}"))
-            {
-                return true;
-            }
-            return mapURL.Contains("{LON}") && mapURL.Contains("{LAT}") && mapURL.Contains("{ZOOM}");
+            // For Tile or Unknown a client key placeholder is allowed, but it never stands in for
+            // the placeholders that address a tile.
+            return HasCompleteTileTokens(mapURL);
         }
 
         /// <summary>
@@ -282,7 +285,7 @@
                 }
                 if (!(IsValidMapURLInputFormatForMapProvider(mapURL)))
                 {
-                    this.iSolvarix.messx_SimpleWarning(translatemanager.GetTranslationFromId(Resource.String.wms_user_edit_dialog_url_warN_message) + " \"{X},{Y},{ZOOM}\" | \"{LON},{LAT},{ZOOM}\" | \"{QUADKEY}\" | \"{CLIENTKEY}\"", translatemanager.GetTranslationFromId(Resource.String.warning));
+                    this.iSolvarix.messx_SimpleWarning(translatemanager.GetTranslationFromId(Resource.String.wms_user_edit_dialog_url_warN_message) + " \"{X},{Y},{ZOOM}\" | \"{LON},{LAT},{ZOOM}\" | \"{QUADKEY}\"", translatemanager.GetTranslationFromId(Resource.String.warning));
                     this.mapURLInput.RequestFocus();
                     return false;
                 }
@@ -295,9 +298,9 @@
                 }
                 if (!IsValidMapProviderURLFormatForType(mapURL, this.type))
                 {
-                    // If the URL has placeholders the kind must be GetMap, so the XYZ format hint
-                    // is shown; otherwise the Tile hint is shown.
-                    string errorMessage = HasNecessaryTokensForXYZMapProvider(mapURL) ? translatemanager.GetTranslationFromId(Resource.String.xyz_url_format) : translatemanager.GetTranslationFromId(Resource.String.tile_url_format);
+                    // Only a GetMap URL with placeholders gets here, because incomplete Tile URLs
+                    // are already rejected by the format check; so the XYZ format hint is shown.
+                    string errorMessage = translatemanager.GetTranslationFromId(Resource.String.xyz_url_format);
                     this.iSolvarix.messx_SimpleWarning(translatemanager.GetTranslationFromId(Resource.String.wmspensdialog_warning) + " " + errorMessage, translatemanager.GetTranslationFromId(Resource.String.warning));
                     return false;
                 }
